When an InvokeThrough control is set, every event should reach its handlers on that control's thread. One case breaks this: if a handler for OnNotification, OnSSLServerAuthentication or OnSSLStatus throws, the follow-up OnError event is raised directly on whatever thread the component is working on. A form that shows the error in a label is then touched from the wrong thread. That OnError should be delivered through the control like any other, and should carry the engine's character set as a regular OnError does. Error codes, descriptions and behaviour without a control stay as they are.

FireError already delivers OnError properly. When invoker is set and its InvokeRequired is true, it takes syncObj, calls BeginInvoke, keeps calling ThreadWaiter.T until the call completes and finishes with EndInvoke. Otherwise it calls the handler directly. The trouble is that OnError has more than one origin. FireNotification, FireSSLServerAuthentication and FireSSLStatus each raise it again from their catch block, and there it is a bare OnError(this, en) with no look at invoker at all. The comment in FireNotification even states that this call happens on the current thread without marshalling.

That makes the exception path the one place where a handler written for the control's thread finds itself elsewhere. It is also an unpleasant place for it, because an OnError handler is typically the code that writes to a status label or a list, and Windows Forms controls must not be touched from a foreign thread. The failure handler may then fail itself, and the second exception hides the first one.

Take a concrete case: a control created on the UI thread, the component working on a background thread, and an OnNotification handler that throws an exception with the message "boom". Under the present lines the catch block builds an EngineException with code -1 and the text "External application error: boom", then runs OnError on the background thread. Under the new lines the same event arguments go through BeginInvoke on the control, so the OnError handler runs on the UI thread while the background thread waits. If the control is null, or the caller is already on its thread, both versions call the handler synchronously on the calling thread.

The shortest remedy would be to call FireError from the three catch blocks, but I do not want that. FireError has its own catch, which wraps a handler failure and hands it to obj.X. The three callers then call obj.X with the first failure as well, so a throwing OnError handler could cause two reports to the engine, and an exception that escapes today would be caught instead. Copying the marshalling block three more times would avoid that, but it would repeat the very waiting loop that has to stay the same everywhere.

So I move only the delivery out of FireError into a private RaiseError that takes finished event arguments. It has no catch, which leaves the policy with each caller: FireError still treats a handler exception as it does now, and an exception from the follow-up OnError still leaves the catch block before obj.X is reached. Through the control, that exception comes back out of EndInvoke instead of straight from the delegate. RaiseError does not test for a missing handler, because all its callers do so before building the arguments.

The follow-up arguments also lack a Charset, whereas FireError, by its own comment, probably takes one from the engine. I set it from obj.t() in the three catch blocks. It presumably matters only to someone who reads the text as bytes, but an OnError should look the same whichever path raised it. The code and the description still come from gkx.R() and gkx.w().

Locking deserves a thought, since RaiseError takes syncObj while another event has just failed. The catch blocks run after the failed delivery has been unwound, so in FireSSLServerAuthentication, where the braces before the else close the marshalled branch, the earlier lock is already released. Even if the engine holds the same object further up, a C# lock is re-entrant, and that is no different from what a marshalled event meets today. If the control goes away between the two deliveries, BeginInvoke can throw, and that exception then escapes in the same way as one from the handler.

A test should use a control with a created handle and a running message loop, fire each of the three events from a worker thread with a throwing handler, and record the managed thread id inside OnError. It should equal the control's thread id, with error code -1 and the "External application error: " prefix intact. A second set without a control should see the worker's own id, and a direct FireError call should behave as before in both settings.

@@ -228,6 +228,29 @@
     }
   }
   
+  /// <summary>
+  /// Delivers OnError for every Fire method, through the InvokeThrough control when needed. The
+  /// caller checks that a handler is attached, and handler exceptions propagate to the caller.
+  /// </summary>
+  private void RaiseError(CanadapostratesErrorEventArgs e) {
+    // Marshals only when a control is set and the caller is on a different thread; otherwise
+    // the handler runs synchronously on the calling thread.
+    if (invoker != null && invoker.InvokeRequired) {
+      lock(syncObj) {
+        // After BeginInvoke the loop keeps calling ThreadWaiter.T with syncObj and 10 until
+        // the marshalled call reports completion, then EndInvoke finishes it, all while
+        // syncObj is held.
+        IAsyncResult z = invoker.BeginInvoke(OnError, new object[] {
+        this, e });
+        while (!z.IsCompleted)
+          ShippingRates.ThreadWaiter.T(syncObj, 10);
+        invoker.EndInvoke(z);
+      }
+    } else {
+      OnError(this, e);
+    }
+  }
+
   /// <summary>Fires error events.</summary>
   /// <param name="errorCode">The error code.</param>
   /// <param name="description">A description of the error.</param>
@@ -241,22 +264,7 @@
       e._ErrorCode = errorCode;
       e._Description = description;
       try {
-        // Marshals only when a control is set and the caller is on a different thread; otherwise
-        // the handler runs synchronously on the calling thread.
-        if (invoker != null && invoker.InvokeRequired) {
-          lock(syncObj) {
-            // After BeginInvoke the loop keeps calling ThreadWaiter.T with syncObj and 10 until
-            // the marshalled call reports completion, then EndInvoke finishes it, all while
-            // syncObj is held.
-            IAsyncResult z = invoker.BeginInvoke(OnError, new object[] {
-            this, e });
-            while (!z.IsCompleted)
-              ShippingRates.ThreadWaiter.T(syncObj, 10);
-            invoker.EndInvoke(z);
-          }
-        } else {
-          OnError(this, e);
-        }
+        RaiseError(e);
       } catch (Exception ex) {
         // A handler exception becomes an EngineException with code -1 and the handler's message
         // after a fixed prefix, for example "boom" turns into "External application error: boom",
@@ -290,15 +298,16 @@
           OnNotification(this, e);
         }
       } catch (Exception ex) {
-        // Here the wrapped failure is first reported through OnError, called directly on the
-        // current thread without InvokeThrough marshalling, and is then passed to the engine.
+        // Here the wrapped failure is first reported through OnError, marshalled through the
+        // InvokeThrough control like any other event, and is then passed to the engine.
         ShippingRates.EngineException gkx = new ShippingRates.EngineException(ex, -1,
         "External application error: " + ex.Message);
         if (OnError != null) {
           CanadapostratesErrorEventArgs en = new CanadapostratesErrorEventArgs();
+          en.Charset = obj.t();
           en._ErrorCode = gkx.R();
           en._Description = gkx.w();
-          OnError(this, en);
+          RaiseError(en);
         }
         obj.X(gkx);
       }
@@ -340,9 +349,10 @@
         "External application error: " + ex.Message);
         if (OnError != null) {
           CanadapostratesErrorEventArgs en = new CanadapostratesErrorEventArgs();
+          en.Charset = obj.t();
           en._ErrorCode = gkx.R();
           en._Description = gkx.w();
-          OnError(this, en);
+          RaiseError(en);
         }
         obj.X(gkx);
       }
@@ -379,9 +389,10 @@
       "External application error: " + ex.Message);
       if (OnError != null) {
         CanadapostratesErrorEventArgs en = new CanadapostratesErrorEventArgs();
+        en.Charset = obj.t();
         en._ErrorCode = gkx.R();
         en._Description = gkx.w();
-        OnError(this, en);
+        RaiseError(en);
       }
       obj.X(gkx);
     }
